Several cache regions promise a lifetime in their names (minutes long, short term, long term, extra long, persistent), yet nothing a program can read says how long that is, so every caller has to guess. Let callers ask a region for its lifetime and get the expiry to use from the one they request: at most ten minutes, one hour, one day or seven days respectively. Persistent, eternal and static regions set no limit; temporary content counts as short term. The timed region must reject a missing expiry. Other regions pass the request through. Existing callers and region values stay unaffected.

The cache regions carry two kinds of meaning today. One is explicit: each constant has a CacheRegionInfo attribute, and the summary on the enum says that it marks whether a region is offloadable. The other exists only in the spelling of some names. MinutesLong, ShortTerm, LongTerm and ExtraLong clearly speak about time, but the only thing attached to them besides the name is that flag and a comment that repeats the name in words.

That makes the time-related names promises without content. The comment on LongTerm says it represents the long term option, and the one on MinutesLong says it represents the minutes long option. Someone who stores an entry cannot learn from either whether a day is reasonable, and code cannot learn it at all. Two callers that use the same region can choose very different expiries, and nothing in the declaration says which one is wrong.

Take MinutesLong with a caller that wants to keep an entry for two hours. Under the present lines the region offers CacheRegionInfo(true) and nothing that bears on the two hours, so the contradiction goes unnoticed. Under the new lines the region declares the Minutes lifetime, and ResolveExpiry with a requested value of two hours gives ten minutes. With a requested value of three minutes it gives three minutes, because the lifetime is an upper limit and not a fixed length.

ShortTerm shows the other common case, a caller with no opinion. At present a missing expiry has no answer in the region. With the new lines a null request on ShortTerm resolves to one hour, while a request of fifteen minutes stays fifteen minutes. A request of exactly one hour also comes back as one hour, since only a request greater than the maximum is cut down.

I want the declaration to sit on the constant itself, in the same way as the offloadable flag. A separate table keyed by region would work, but it would put the lifetime far from the name that suggests it, and somebody adding a region would easily miss it. Extending CacheRegionInfo with a second argument is the other obvious route. Its class is defined elsewhere, and it is about a different question, so a second attribute, CacheRegionLifetimeInfo, keeps this change self-contained and leaves the existing one exactly as it is used now.

The attribute takes a lifetime class and not a number of minutes. Attribute arguments cannot be TimeSpan values, so a raw number would need a unit in its name, and SharedShortTerm, ShortTerm and ShortTermGlobalConfigCache would each repeat it. With the CacheRegionLifetime enum those three say the same thing by construction, and the length of short term is written in one switch in GetMaximumAge. The four lengths are a decision and not something I can derive from the names: ten minutes, one hour, one day and seven days keep the order the names imply, and they can be tuned in that one place.

Some names say that entries should not run out. EternalWithEvictionHigh and Persistent are plain about it, and I read Static and ControlledStaticLists the same way, as content that does not change with time. They all declare Eternal. For these GetMaximumAge returns null and ResolveExpiry hands back whatever was requested, so a caller who does want an expiry there still gets it. Eviction is a separate matter: the new comment on EternalWithEvictionHigh says that its entries may still be evicted, because a missing expiry is no guarantee of presence.

NotifiedContentTemporary is a judgement call. Temporary is not a length, but it rules out the long classes, and short term is the closest fit. I considered Minutes, yet the name gives no hint of something so brief, and an hour as a ceiling still lets a caller ask for less.

Timed is the odd one. Its name says that entries expire but gives no clue when, so inventing a default would hide a mistake by the caller. It gets its own class, CallerTimed. ResolveExpiry throws an ArgumentException when the request is null for such a region, and passes any supplied value through without a ceiling. GetMaximumAge returns null for it, which is correct as far as a limit goes; the requirement to supply a value is enforced only where an expiry is being resolved.

All remaining regions must not acquire a policy by accident. Standard, right before Static, says nothing about time, so it carries no lifetime and GetLifetime reports Undeclared. That value is deliberately distinct from Eternal, even though both leave the request alone, because "nobody has decided" and "meant to stay" are different answers for a reader. Undeclared is also the first member of its enum, so a failed dictionary lookup yields it naturally, and a number cast to CacheRegion that matches no constant ends up there too.

Null as the sign for "no expiry" follows the convention of StackExchange.Redis, which the file already imports and where an optional TimeSpan expires nothing when it is null. The result of ResolveExpiry can therefore probably be passed straight on where entries are written, though how those places pass their expiry still has to be checked before they adopt it.

Reading attributes by reflection on each cache write would be wasteful, and the answers cannot change while the program runs. The class therefore reads the declarations once into a dictionary when it is first used, and that dictionary is only read afterwards, so concurrent callers are safe without locking. The code needs System, System.Collections.Generic and System.Reflection, and I import them explicitly.

Compatibility is the constraint I care about most. The regions have implicit numeric values, so no constant may move, and none does: the marked ones only gain an attribute and a more useful comment. Demand criteria code elsewhere in the program refers to CacheRegion, and the admin skill repository picks CacheSerializer.Json as its default; neither has to know about lifetimes. Nothing enforces a ceiling by itself either. A limit takes effect only where a caller asks for it, which lets write paths move over one at a time.

A test should pin the classes first: the three short-term names and NotifiedContentTemporary all give one hour, MinutesLong ten minutes, LongTerm one day, ExtraLong seven days. Then the resolution rules: a null request takes the maximum, a longer one is cut, a shorter or equal one survives, and Persistent with null stays null. Standard should return the request untouched, whether null or thirty days. Finally, Timed with null must throw, and Timed with thirty days must return thirty days. It would also be worth asserting the numeric value of a late constant such as Workgroup, so that a future lifetime region is not slipped into the middle.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO.Compression;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -11,6 +14,8 @@
 {
     /// <summary>A cache region.
     /// CacheRegionInfo marks whether a region is offloadable.
+    /// CacheRegionLifetimeInfo marks how long the entries of a region are meant to live;
+    /// a region without it leaves the expiry to the caller.
     /// </summary>
     public enum CacheRegion
     {
@@ -100,8 +105,9 @@
         [CacheRegionInfo(true)]
         Aspnet,
 
-        /// <summary>An enum constant representing the controlled static lists option.</summary>
-        [CacheRegionInfo(true)]
+        /// <summary>Controlled static lists; entries have no age limit.</summary>
+        [CacheRegionInfo(true)]
+        [CacheRegionLifetimeInfo(CacheRegionLifetime.Eternal)]
         ControlledStaticLists,
 
         /// <summary>An enum constant representing the cp data option.</summary>
@@ -116,12 +122,14 @@
         [CacheRegionInfo(true)]
         EntityFields,
 
-        /// <summary>An enum constant representing the eternal with eviction high option.</summary>
-        [CacheRegionInfo(true)]
+        /// <summary>Entries without an age limit, which may still be evicted.</summary>
+        [CacheRegionInfo(true)]
+        [CacheRegionLifetimeInfo(CacheRegionLifetime.Eternal)]
         EternalWithEvictionHigh,
 
-        /// <summary>An enum constant representing the extra long option.</summary>
-        [CacheRegionInfo(true)]
+        /// <summary>Entries that live longer than those of the long term region.</summary>
+        [CacheRegionInfo(true)]
+        [CacheRegionLifetimeInfo(CacheRegionLifetime.ExtraLong)]
         ExtraLong,
 
         /// <summary>An enum constant representing the features option.</summary>
@@ -152,12 +160,14 @@
         [CacheRegionInfo(true)]
         Licensing,
 
-        /// <summary>An enum constant representing the long term option.</summary>
-        [CacheRegionInfo(true)]
+        /// <summary>Entries with a long term lifetime.</summary>
+        [CacheRegionInfo(true)]
+        [CacheRegionLifetimeInfo(CacheRegionLifetime.LongTerm)]
         LongTerm,
 
-        /// <summary>An enum constant representing the minutes long option.</summary>
-        [CacheRegionInfo(true)]
+        /// <summary>Entries that live for minutes only.</summary>
+        [CacheRegionInfo(true)]
+        [CacheRegionLifetimeInfo(CacheRegionLifetime.Minutes)]
         MinutesLong,
 
         /// <summary>An enum constant representing the name value list cache option.</summary>
@@ -172,12 +182,14 @@
         [CacheRegionInfo(true)]
         None,
 
-        /// <summary>An enum constant representing the notified content temporary option.</summary>
-        [CacheRegionInfo(true)]
+        /// <summary>Temporary notified content, with a short term lifetime.</summary>
+        [CacheRegionInfo(true)]
+        [CacheRegionLifetimeInfo(CacheRegionLifetime.ShortTerm)]
         NotifiedContentTemporary,
 
-        /// <summary>An enum constant representing the persistent option.</summary>
-        [CacheRegionInfo(true)]
+        /// <summary>Persistent entries, without an age limit.</summary>
+        [CacheRegionInfo(true)]
+        [CacheRegionLifetimeInfo(CacheRegionLifetime.Eternal)]
         Persistent,
 
         /// <summary>An enum constant representing the push notification config option.</summary>
@@ -232,16 +244,19 @@
         [CacheRegionInfo(true)]
         Shared,
 
-        /// <summary>An enum constant representing the shared short term option.</summary>
-        [CacheRegionInfo(true)]
+        /// <summary>Shared entries with a short term lifetime.</summary>
+        [CacheRegionInfo(true)]
+        [CacheRegionLifetimeInfo(CacheRegionLifetime.ShortTerm)]
         SharedShortTerm,
 
-        /// <summary>An enum constant representing the short term option.</summary>
-        [CacheRegionInfo(true)]
+        /// <summary>Entries with a short term lifetime.</summary>
+        [CacheRegionInfo(true)]
+        [CacheRegionLifetimeInfo(CacheRegionLifetime.ShortTerm)]
         ShortTerm,
 
-        /// <summary>An enum constant representing the short term global config cache option.</summary>
-        [CacheRegionInfo(true)]
+        /// <summary>Global config entries with a short term lifetime.</summary>
+        [CacheRegionInfo(true)]
+        [CacheRegionLifetimeInfo(CacheRegionLifetime.ShortTerm)]
         ShortTermGlobalConfigCache,
 
         /// <summary>An enum constant representing the single sign on option.</summary>
@@ -260,8 +275,9 @@
         [CacheRegionInfo(true)]
         Standard,
 
-        /// <summary>An enum constant representing the static option.</summary>
-        [CacheRegionInfo(true)]
+        /// <summary>Static entries, without an age limit.</summary>
+        [CacheRegionInfo(true)]
+        [CacheRegionLifetimeInfo(CacheRegionLifetime.Eternal)]
         Static,
 
         /// <summary>An enum constant representing the strings option.</summary>
@@ -272,8 +288,9 @@
         [CacheRegionInfo(true)]
         SysData,
 
-        /// <summary>An enum constant representing the timed option.</summary>
-        [CacheRegionInfo(true)]
+        /// <summary>Entries whose expiry the caller has to supply.</summary>
+        [CacheRegionInfo(true)]
+        [CacheRegionLifetimeInfo(CacheRegionLifetime.CallerTimed)]
         Timed,
 
         /// <summary>An enum constant representing the udf cache option.</summary>
@@ -303,6 +320,127 @@
         /// <summary>An enum constant representing the workgroup option.</summary>
         [CacheRegionInfo(true)]
         Workgroup
+    }
+
+    /// <summary>How long the entries of a cache region are meant to live.
+    /// CacheRegionLifetimes turns these values into lengths of time.
+    /// </summary>
+    public enum CacheRegionLifetime
+    {
+        /// <summary>The region declares no lifetime; the choice of the caller stands.</summary>
+        Undeclared,
+
+        /// <summary>Ten minutes at most.</summary>
+        Minutes,
+
+        /// <summary>One hour at most.</summary>
+        ShortTerm,
+
+        /// <summary>One day at most.</summary>
+        LongTerm,
+
+        /// <summary>Seven days at most.</summary>
+        ExtraLong,
+
+        /// <summary>No age limit.</summary>
+        Eternal,
+
+        /// <summary>No length of its own; the caller has to supply an expiry.</summary>
+        CallerTimed
+    }
+
+    /// <summary>Marks the lifetime of a cache region.</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CacheRegionLifetimeInfoAttribute : Attribute
+    {
+        /// <summary>Initializes the attribute with a lifetime.</summary>
+        /// <param name="lifetime">The lifetime of the region.</param>
+        public CacheRegionLifetimeInfoAttribute(CacheRegionLifetime lifetime)
+        {
+            Lifetime = lifetime;
+        }
+
+        /// <summary>Gets the lifetime of the region.</summary>
+        public CacheRegionLifetime Lifetime { get; }
+    }
+
+    /// <summary>Answers questions about the lifetime of cache regions.</summary>
+    public static class CacheRegionLifetimes
+    {
+        /// <summary>The declared lifetimes, read once and never changed afterwards.</summary>
+        private static readonly Dictionary<CacheRegion, CacheRegionLifetime> DeclaredLifetimes = ReadDeclaredLifetimes();
+
+        /// <summary>Gets the lifetime that a region declares.</summary>
+        /// <param name="region">The cache region.</param>
+        /// <returns>The lifetime, or Undeclared if the region has none.</returns>
+        public static CacheRegionLifetime GetLifetime(this CacheRegion region)
+        {
+            return DeclaredLifetimes.TryGetValue(region, out var lifetime)
+                ? lifetime
+                : CacheRegionLifetime.Undeclared;
+        }
+
+        /// <summary>Gets the greatest age that an entry of a region may reach.</summary>
+        /// <param name="region">The cache region.</param>
+        /// <returns>The greatest age, or null if the region sets no limit.</returns>
+        public static TimeSpan? GetMaximumAge(this CacheRegion region)
+        {
+            switch (region.GetLifetime())
+            {
+                case CacheRegionLifetime.Minutes:
+                    return TimeSpan.FromMinutes(10);
+                case CacheRegionLifetime.ShortTerm:
+                    return TimeSpan.FromHours(1);
+                case CacheRegionLifetime.LongTerm:
+                    return TimeSpan.FromDays(1);
+                case CacheRegionLifetime.ExtraLong:
+                    return TimeSpan.FromDays(7);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Gets the expiry to use for an entry of a region.
+        /// A request beyond the greatest age of the region is cut down to it.
+        /// </summary>
+        /// <param name="region">The cache region.</param>
+        /// <param name="requested">The expiry the caller wants, or null for none.</param>
+        /// <returns>The expiry to use, or null if the entry does not expire.</returns>
+        /// <exception cref="ArgumentException">The region needs an expiry and none is given.</exception>
+        public static TimeSpan? ResolveExpiry(this CacheRegion region, TimeSpan? requested)
+        {
+            if (requested == null && region.GetLifetime() == CacheRegionLifetime.CallerTimed)
+            {
+                throw new ArgumentException($"Cache region {region} needs an expiry from the caller.", nameof(requested));
+            }
+
+            var maximumAge = region.GetMaximumAge();
+            if (maximumAge == null)
+            {
+                return requested;
+            }
+
+            return requested == null || requested > maximumAge ? maximumAge : requested;
+        }
+
+        /// <summary>Reads the lifetimes from the attributes of the cache regions.</summary>
+        /// <returns>The lifetime of each region that declares one.</returns>
+        private static Dictionary<CacheRegion, CacheRegionLifetime> ReadDeclaredLifetimes()
+        {
+            var lifetimes = new Dictionary<CacheRegion, CacheRegionLifetime>();
+            foreach (CacheRegion region in Enum.GetValues(typeof(CacheRegion)))
+            {
+                var info = typeof(CacheRegion)
+                    .GetField(region.ToString())
+                    ?.GetCustomAttribute<CacheRegionLifetimeInfoAttribute>();
+                if (info != null)
+                {
+                    lifetimes[region] = info.Lifetime;
+                }
+            }
+
+            return lifetimes;
+        }
     }
 
     /// <summary>A cache serializer.</summary>
